The texts of the six task items in the online GUI are each fetched with a full resource lookup. Every one of those lookups repeats the same string table name, the same "." placeholder and the same empty argument array. Only the key, the ID and the default text differ, and they are hard to pick out among the repeated values. Please state the shared part once, so that each task item shows only what is specific to it. The texts shown, and the keys, IDs and defaults they are looked up with, must stay exactly as they are.

Under the Tasks comment, six task items get their Text from myResourceManager.GetString: monitoring, commissioning, history export, oscilloscope, snapshot explorer and start snapshot. Each call passes six arguments. The first is always "Dmam.OnlineGui.Strings", the fifth is always "." and the sixth is always new object[0]. The key, the ID and the default text in between are the only values that vary from one task item to the next.

So three of the six arguments in every call say nothing about the task item being set up. That costs little at run time, but it costs something in reading and in upkeep. To check that a key belongs to its item, I have to skip over the constant values each time. If the string table were ever renamed, six literals would have to change together here, and a missed one would probably show up only as a text falling back to its default, which is easy to overlook.

The need is for one place that knows how a task text is looked up. I put that in a small private method, GetTaskText, which takes the resource manager, the key, the ID and the default text, and makes the same GetString call with the table name, the "." and the empty array filled in. Each assignment then names the task item and hands over its own three values, plus the myResourceManager local that the code already holds.

I considered a constant for the table name only. It would remove the risk of a half-finished rename, but the "." and the empty array would still sit in all six calls, and each call would be as long as it is today. I also considered deriving the key from a short name, since every key starts with "Tasks." and ends with ".Text". That would shorten the calls a little more, but a search for "Tasks.StartSnapshot.Text" would then find nothing in the code. For localisation keys that search is worth more than the saved characters, so the full keys stay written out.

The Image assignments beside the texts have a similar look, but I leave them as they are. A GetImage call takes just a table name, a key and an ID, so the only constant part is the table name, and there is no placeholder or empty array to hide. Wrapping it would replace one short call with another of nearly the same length. Folding text and image into a single method that takes the task item would also tie the method to the control's type, which I do not need for reading a string.

The method is static because it uses nothing but its parameters, and private because the table name belongs to this GUI. I know that the OnlineGui classes of other areas have their own override of OnResourceManagerProviderInitialization and call the base from it. A shared method in the base class would therefore have to take the table name as a parameter again, which brings back part of the repetition and widens the change for no gain here.

Take the commissioning item. Today GetString receives "Dmam.OnlineGui.Strings", "Tasks.CommissionSegment.Text", "1669cdf9-0161-4a88-ac98-2e35e1dfbc2c", "Commission Segment...", "." and an empty object array. With GetTaskText the assignment passes the key, the ID and the default text, and the method passes those same six values on in the same order. The result goes straight into taskitemCommissioning.Text, as it does now. For monitoring, the key "Tasks.ViewDetailedMeasurements.Text" and the default "View detailed Segment Measurements" travel the same way.

The one new hazard is that key, id and defaultText are three neighbouring strings, so the compiler would not notice if two of them were swapped. I keep them in the order GetString already uses, which makes each call easy to compare with its present form. A new empty array is still created for each lookup, so no array is shared between calls. If GetString throws, the exception passes through the method untouched, with just one more frame in the stack trace.

One thing outside the code still has to be checked. If some tool collects translatable texts by scanning the sources for literal GetString calls, it would no longer recognise these six. The explicit IDs make such a tool conceivable, though I have no evidence that one exists. If it does, it would have to learn about GetTaskText before this goes in.

A useful test hands the GUI a stub resource manager that records its GetString arguments, then compares the six task lookups with the expected table, key, ID, default text, "." and an empty array. It should also have the stub return a distinct string for each key and check that each one lands on the right task item, because a mix-up between two items is the likeliest slip in a change like this. The order of the assignments stays the same, with each text still set just before the image of its item.

@@ -140,78 +140,66 @@
 
             // Tasks
 
-            this.taskitemMonitoring.Text = myResourceManager.GetString(
-                "Dmam.OnlineGui.Strings",
+            this.taskitemMonitoring.Text = GetTaskText(
+                myResourceManager,
                 "Tasks.ViewDetailedMeasurements.Text",
                 "d90266f6-58e0-4408-a891-990c8e559cea",
-                "View detailed Segment Measurements",
-                ".",
-                new object[0]);
+                "View detailed Segment Measurements");
 
             this.taskitemMonitoring.Image = myResourceManager.GetImage(
                 "Dmam.OnlineGui.Images",
                 "Tasks.ViewDetailedMeasurements.Image",
                 "8fc393ec-fc6d-4eec-bd13-8eb562740507");
 
-            this.taskitemCommissioning.Text = myResourceManager.GetString(
-                "Dmam.OnlineGui.Strings",
+            this.taskitemCommissioning.Text = GetTaskText(
+                myResourceManager,
                 "Tasks.CommissionSegment.Text",
                 "1669cdf9-0161-4a88-ac98-2e35e1dfbc2c",
-                "Commission Segment...",
-                ".",
-                new object[0]);
+                "Commission Segment...");
 
             this.taskitemCommissioning.Image = myResourceManager.GetImage(
                 "Dmam.OnlineGui.Images",
                 "Tasks.CommissionSegment.Image",
                 "be83099a-9bb9-4b0b-958c-03706a10f88a");
 
-            this.taskitemHistoryExport.Text = myResourceManager.GetString(
-                "Dmam.OnlineGui.Strings",
+            this.taskitemHistoryExport.Text = GetTaskText(
+                myResourceManager,
                 "Tasks.ExportHistoryData.Text",
                 "04aa7bd6-7627-4070-b263-825e94747478",
-                "Export History Data...",
-                ".",
-                new object[0]);
+                "Export History Data...");
 
             this.taskitemHistoryExport.Image = myResourceManager.GetImage(
                 "Dmam.OnlineGui.Images",
                 "Tasks.ExportHistoryData.Image",
                 "87553709-8c84-49fd-85dc-477c7df9fac7");
 
-            this.taskitemOscilloscope.Text = myResourceManager.GetString(
-                "Dmam.OnlineGui.Strings",
+            this.taskitemOscilloscope.Text = GetTaskText(
+                myResourceManager,
                 "Tasks.UseOscilloscope.Text",
                 "bb5e81a0-8d00-4967-abbd-d4edd7db6105",
-                "Monitor the physical layer with the oscilloscope...",
-                ".",
-                new object[0]);
+                "Monitor the physical layer with the oscilloscope...");
 
             this.taskitemOscilloscope.Image = myResourceManager.GetImage(
                 "Dmam.OnlineGui.Images",
                 "Tasks.UseOscilloscope.Image",
                 "bec355c6-0ddf-4b03-9f29-d1f39b684aa7");
 
-            this.taskitemSnapshotExplorer.Text = myResourceManager.GetString(
-                "Dmam.OnlineGui.Strings",
+            this.taskitemSnapshotExplorer.Text = GetTaskText(
+                myResourceManager,
                 "Tasks.ViewSavedSnapshots.Text",
                 "69fc3d69-5a14-427b-84de-e20dbd945417",
-                "View formerly recorded Snapshots...",
-                ".",
-                new object[0]);
+                "View formerly recorded Snapshots...");
 
             this.taskitemSnapshotExplorer.Image = myResourceManager.GetImage(
                 "Dmam.OnlineGui.Images",
                 "Tasks.ViewSavedSnapshots.Image",
                 "dravevio16f0b-dravevio8-4c03-9f02-9c74177b4078");
 
-            this.taskitemStartSnapshot.Text = myResourceManager.GetString(
-                "Dmam.OnlineGui.Strings",
+            this.taskitemStartSnapshot.Text = GetTaskText(
+                myResourceManager,
                 "Tasks.StartSnapshot.Text",
                 "8bd50af9-25ff-4fe8-b272-8fa5b06a01aa",
-                "Create Snapshot...",
-                ".",
-                new object[0]);
+                "Create Snapshot...");
 
             this.taskitemStartSnapshot.Image = myResourceManager.GetImage(
                 "Dmam.OnlineGui.Images",
@@ -235,6 +223,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up the localized text of a task item in the string table
+        /// of this gui.
+        /// </summary>
+        private static string GetTaskText(
+            IResourceManager resourceManager,
+            string key, string id, string defaultText)
+        {
+            return resourceManager.GetString(
+                "Dmam.OnlineGui.Strings",
+                key,
+                id,
+                defaultText,
+                ".",
+                new object[0]);
+        }
 
         #region event handlers...
 
